The pin entry view only half follows a change of its digit count. If a subclass sets a new count once the view is in use, the old number of dots stays until the next digit changes, and a pin longer than the new count stays as it is. A pin that the lower count makes full is never reported as completed. The dot row should match the count immediately, an overlong pin should be cut with the usual change and completion events, and a newly full pin should report completion. Ordinary keystrokes should also stop recreating every dot view.

DigitCount is an auto-property with a protected setter and an initial value of 4. Assigning it stores a number and does nothing else. UpdateDigits, the cut in the Pin setter and the completion test all read it, but each of them only runs when something else happens, so a new count stays unnoticed until the next change of the pin.

That is harmless while the count is fixed before the hidden field exists, because CreateInput calls UpdateDigits after adding the field and the row is drawn with whatever count is current. NewPincodeEntryView derives from this class and reads styled attributes, so it probably sets its count that early. The property does not enforce that timing, though, and a later assignment leaves the view in a state it cannot explain to the user.

Take a count of 6 with "12345" entered, then lower it to 4. Under the present lines Pin still returns "12345", there are still six dots, and no event fires. With the new setter, the pin's length of 5 is greater than 4, so the setter assigns Pin to itself. The Pin setter cuts that to "1234", the row is redrawn with four dots, and PinChanged and then PinCompleted are raised for "1234".

The second case is quieter. With a count of 6 and "1234" entered, lowering the count to 4 leaves the text alone, so no text change can announce anything. Yet the pin is now full, and a further digit would only be cut off again. A caller waiting for PinCompleted would wait in vain. So the setter redraws and then runs the same completion test that SetPin uses. PinChanged stays silent here, which is right, since the value did not change.

Raising the count needs only the redraw. With "1234" and a count going from 4 to 6, the row gains two hollow dots, the test compares 4 with 6 and nothing is raised. Completion then comes when the sixth digit arrives. Assigning the value the property already has returns at once, so a subclass that sets the same number again causes neither a redraw nor a second PinCompleted.

I route the overlong case through Pin because that setter already knows how to cut and how to reach SetPin. Writing _pin directly in the DigitCount setter would leave the hidden field holding the longer text, and the two would disagree on the next keystroke. A short comment at the cut in Pin records that the count setter now depends on it, so nobody drops it as redundant.

The setter must not create the field. A subclass constructor may set the count before its own fields are ready, and touching Input there would run the virtual UpdateDigits too early. Checking _input for null avoids that: without a field there is no pin to cut, and CreateInput draws the row later with the new count. If a subclass has already used Input and sets the count afterwards, its UpdateDigits override, if it has one, now runs at that point. That still has to be checked in NewPincodeEntryView.

Once the count can move, the drawing code deserves a better shape too. UpdateDigits removes every child after the first and creates DigitCount new TextViews on each call. Going from "12" to "123" with four digits discards four views and builds four more, although only the third dot looks different. Each of those removals and additions asks for layout, and anything a subclass has applied to a dot is lost along with the view.

The new loop looks up the child at the dot's position, creates one only if there is no TextView there, and assigns the text only when it differs. For "12" to "123" that means a single assignment, on the third dot. Afterwards, whatever sits behind the last dot is removed. Filling before trimming matters: a child that is not a TextView is pushed back by the inserted dots and then dropped, so the view still ends up with the field and exactly DigitCount dots.

I considered keeping the dots in a list of their own. A list would be a second record of what the children already say, and it would go stale as soon as a subclass removed children itself, which the virtual method invites. Reading the children has no such failure. It does rest on the field being child 0, and since EditText is a TextView, a field at any other index could be mistaken for a dot and have a dot character written into it.

At present CreateInput appends the field, which makes it the first child only when nothing was added earlier. Children declared inside the view in a layout would come before it, and then the old trimming would remove the field itself. Inserting it explicitly at index 0 makes the stated rule true in that case as well. For a view with no earlier children the outcome is the same as before.

There is one more ordering to respect. A subclass could call UpdateDigits before the field exists, and the present code tolerates that by simply appending. Inserting at index 1 of an empty parent would throw, so the helper that adds a dot limits the index to ChildCount. The dots then take positions 0 to 3, and when the field is created it goes in front of them, which gives the normal arrangement without special handling.

For callers, signatures and the setter's accessibility stay as they are, and so does the order of PinChanged before PinCompleted for the same value. Code that assigns Pin, such as the linker class setting "1234", still gets both events on a fresh four-digit view. What is new is that assigning DigitCount can raise events. One limit I accept: if a PinChanged handler itself lowers the count to the length of the pin being reported, the nested assignment raises PinCompleted and SetPin raises it again when the handler returns. Suppressing that would need extra state for a very unusual handler.

Tests should use a small subclass that exposes the count. They should pin down 6 to 4 with "12345" (PinChanged once, PinCompleted once, both "1234", four dots), 6 to 4 with "1234" (only PinCompleted), and 4 to 6 with "1234" (six dots, no event). One more should hold references to the dot views across a keystroke and check that they are the same instances afterwards with the right characters. A last one should set the count before any use of the field and confirm that no child has been created.

@@ -2,7 +2,9 @@
  * Keeps the pin in a hidden one-pixel numeric password field that is always the first child,
  * followed by one dot view per digit. Every change, whether typed or set through Pin, goes through
  * SetPin. SetPin caps the length, drops repeats, redraws the dots and raises the events. The field
- * is created lazily on first use of Input.
+ * is created lazily on first use of Input. Dots stay in place between changes and only switch their
+ * text. A new DigitCount takes effect at once: dots are added or dropped at the end, and a pin that
+ * no longer fits is cut back through SetPin.
  */
 using System;
 using Android.Content;
@@ -17,10 +19,16 @@
     /// <summary>
     /// Pin entry: the digits are typed into a hidden numeric field and shown as one dot per digit
     /// (filled once typed). PinChanged follows every change, PinCompleted fires when all digits
-    /// are there.
+    /// are there, whether the last one was typed or set, or a lower DigitCount made the pin full.
     /// </summary>
     public class PincodeEntryView : LinearLayout
     {
+        // The hidden field is child 0, so the dot for digit i is child FirstDotIndex + i.
+        private const int FirstDotIndex = 1;
+        private const string FilledDot = "\u25CF";
+        private const string HollowDot = "\u25CB";
+
+        private int _digitCount = 4;
         private EditText _input;
         private string _pin = string.Empty;
 
@@ -39,11 +47,37 @@
             SetGravity(GravityFlags.Center);
         }
 
-        public int DigitCount { get; protected set; } = 4;
+        /// <summary>
+        /// Number of digits in the pin. A change takes effect at once: the dot row gets the new
+        /// length, and a pin that is too long is cut back, which raises the events as typing does.
+        /// </summary>
+        public int DigitCount
+        {
+            get => _digitCount;
+            protected set
+            {
+                if (value == _digitCount) return;
+                _digitCount = value;
+                // Before the field exists there is no pin to cut, and CreateInput draws the dots
+                // with the count it finds. So setting the count never creates the field.
+                if (_input == null) return;
+                if (_pin.Length > value)
+                {
+                    // The Pin setter cuts the text; SetPin then redraws and raises the events.
+                    Pin = _pin;
+                    return;
+                }
+                UpdateDigits(_pin);
+                // When DigitCount goes from 6 to 4, the pin "1234" is full without another
+                // keystroke, so nothing else would report it.
+                RaiseCompletedIfFull(_pin);
+            }
+        }
 
         /// <summary>
-        /// Created on first access. CreateInput adds the field before any dot, so it stays at child
-        /// index 0, which UpdateDigits relies on.
+        /// Created on first access. CreateInput inserts the field at child index 0, which
+        /// UpdateDigits relies on: the field is a TextView too, so at a later index it could be
+        /// taken for a dot.
         /// </summary>
         protected EditText Input => _input ??= CreateInput();
 
@@ -53,6 +87,7 @@
             set
             {
                 var pin = value ?? string.Empty;
+                // The DigitCount setter relies on this cut when the count goes down.
                 if (pin.Length > DigitCount) pin = pin.Substring(0, DigitCount);
                 // Assigning a different text fires TextChanged, which calls SetPin. When the text
                 // already matches, no event would fire, so SetPin is called here instead. Example:
@@ -81,7 +116,7 @@
                 Visibility = ViewStates.Invisible
             };
             input.TextChanged += (sender, e) => SetPin(input.Text ?? string.Empty);
-            AddView(input, new LayoutParams(1, 1));
+            AddView(input, 0, new LayoutParams(1, 1));
             UpdateDigits(string.Empty);
             return input;
         }
@@ -101,22 +136,46 @@
             PinChanged?.Invoke(this, new PinChangedEventArgs(pin));
             // PinCompleted follows PinChanged for the same value. Typing the fourth of 4 digits
             // raises both, while deleting one raises only PinChanged.
+            RaiseCompletedIfFull(pin);
+        }
+
+        /// <summary>
+        /// Raises PinCompleted when the pin has all its digits. SetPin calls it for a changed pin,
+        /// the DigitCount setter for an unchanged pin that may be full under the new count.
+        /// </summary>
+        private void RaiseCompletedIfFull(string pin)
+        {
             if (pin.Length == DigitCount)
                 PinCompleted?.Invoke(this, new PinChangedEventArgs(pin));
         }
 
         /// <summary>
-        /// One dot per digit after the input field; a typed digit shows a filled dot.
+        /// One dot per digit after the input field; a typed digit shows a filled dot. Dots already
+        /// in place are kept, and only a dot whose state differs gets a new text.
         /// </summary>
         protected virtual void UpdateDigits(string pin)
         {
-            while (ChildCount > 1) RemoveViewAt(ChildCount - 1);
-            // All dots are rebuilt on each update. For example, pin "12" with DigitCount 4 gives
-            // two filled dots and then two hollow ones.
+            // For example, pin "12" with DigitCount 4 gives two filled dots and then two hollow
+            // ones. Going on to "123" changes the third dot and leaves the others alone.
             for (int i = 0; i < DigitCount; i++)
             {
-                AddView(new TextView(Context) { Text = i < pin.Length ? "\u25CF" : "\u25CB" });
+                int index = FirstDotIndex + i;
+                var dot = GetChildAt(index) as TextView ?? AddDot(index);
+                var text = i < pin.Length ? FilledDot : HollowDot;
+                if (dot.Text != text) dot.Text = text;
             }
+            // Whatever sits behind the last dot goes, such as the fifth and sixth dot after
+            // DigitCount went from 6 to 4.
+            while (ChildCount > FirstDotIndex + DigitCount) RemoveViewAt(ChildCount - 1);
+        }
+
+        private TextView AddDot(int index)
+        {
+            var dot = new TextView(Context);
+            // If a subclass draws before the field exists, the index is one too high. The dot is
+            // then appended, and CreateInput later puts the field in front.
+            AddView(dot, Math.Min(index, ChildCount));
+            return dot;
         }
 
         public class PinChangedEventArgs : EventArgs
